The session-host VM tests check only that each action does what it announces. They never check that it leaves everything else alone. Removing one host with its VM could take a neighbour's disk, "Nothing todo" could still resize, a refused shrink could change the disk anyway, a failed restore could swap the OS disk, and an unknown script id could still reach the VM, and all of these tests would pass. The tests should pin down these untouched resources, and also cover resize configurations that set only the VM size or only the disk size.

The four tests in this class follow one pattern. They run an action through the shared Engine, compare (State, Result) as a tuple, and then read up to six resources back by path to see that the effect happened. That pattern shows that the intended resource changed. It says nothing about resources the action should not touch, and those are where a faulty action would do the most damage.

Take the removal test. After SessionHostRemoveWithVm on hosts[0], it checks that four lookups for hp-remove-0 return null. Nothing checks that hp-remove-1, in the same pool, still has its session host, VM, OS disk and NIC at that point. A removal that matched resources by pool rather than by host would delete both hosts, and the test would fail only later, at the removal of hp-remove-1, rather than where the damage happened. So between the two removals I check all four of hp-remove-1's resources with Assert.All and a NotNull lambda, so the failure names the index. The no-VM branch gets the same treatment. The comment there says only the session host is dropped, yet only the VM is checked. I also check that the OS disk and NIC of hp-remove-1 remain, and I reword the comment to name all three resources.

In the resize test, the "{}" configuration returns "Nothing todo", and that string is all the test checks. An implementation that printed "Nothing todo" but still applied some default size would pass. I read vmSize and diskSizeGB before that call and compare them afterwards. I compare against the values read back, not against literals, because the host pool helper decides the initial size and I do not want the test to depend on that default.

The refused shrink has the same kind of gap. Going from 512 to 128 ends in Error with the text "The OS disk has 512 GByte and can only be enlarged", but the disk itself is never read again. A refusal should be a refusal, so I read diskSizeGB of hp-resize-0-osdisk again and expect 512. I also expect vmSize to still be Standard_D8s_v3, because a failed disk step must not reach back to the VM.

The larger gap in resize coverage is the partial configuration. SessionHostResize is tested with "{}" and with both VmSize and DiskSizeGb set. Setting just one of them is the common case in practice, and nothing covers it. I add a test on a new pool, hp-partial, with two hosts, so the two cases do not depend on each other's state. On hp-partial-0 I send only VmSize = "Standard_D4s_v3" and expect exactly "Resizing VM to Standard_D4s_v3\nResizing VM: hp-partial-0: VM resized to Standard_D4s_v3\n", with the disk size equal to what it was before. On hp-partial-1 I send only DiskSizeGb = 1024 and expect "Resizing OS disk to 1024 GByte\nResizing OS disk: hp-partial-1: OS disk resized to 1024 GByte\n", with the VM size unchanged and diskSizeGB now 1024.

These expected strings follow the format the existing test already fixes. Each step writes one line before it runs and one line with its outcome, and every line ends with \n. The partial cases simply drop the two lines of the step that is not requested. For example, with both fields set on hp-resize-0 the Result today has four lines. With only VmSize on hp-partial-0 it should have the first two, with the host name swapped. If the action printed a disk line anyway, or resized the disk to some default, the exact comparison or the diskSizeGB read-back would catch it.

I chose 1024 GByte for the disk-only case on purpose. The disk can only grow, and the existing test shows that a fresh host can be resized to 256. So the default is probably no larger than that, but I do not know it exactly. 1024 is safely above any plausible default, so the case cannot accidentally hit the enlarge-only error and test the wrong thing.

For the snapshot test, the first restore fails with Failed because hp-snap-0-snapshot does not exist yet. A restore that detached or replaced the OS disk before it discovered the snapshot was missing would leave the VM broken and the test would not notice. After that failure I read the VM and expect its osDisk managedDisk id to still be Id("Microsoft.Compute/disks", "hp-snap-0-osdisk"). The test already compares the snapshot's sourceResourceId to that same Id form, so the ids are built this way and the comparison is fair.

After a successful restore, the test follows the VM's disk reference to a disk created from the snapshot. It does not check that the snapshot itself survives. Consuming the snapshot would make a second restore impossible, so I read hp-snap-0-snapshot again after the restore. I expect it to be non-null and its sourceResourceId to still point at hp-snap-0-osdisk. I deliberately do not assert that the restored disk has a different id from the original one. The existing comment only says restore attaches a disk created from the snapshot, and whether the name is reused is an implementation choice I should not fix here.

The script test checks that the recorded run commands contain one for hp-script-0 with the stored content. It then runs an unknown id and checks only the Failed message. An implementation that sent an empty or stale script to the VM before noticing the missing id would pass. I count the entries from ReceivedAsync("standin/runcommands") whose vmId is Vm("hp-script-0") and expect exactly 1. That is the single run from the successful call. The vmId filter keeps the count independent of other tests that share the Engine collection, because every test uses its own pool name. Count with a predicate comes from LINQ. The file already relies on implicit usings for Guid and Task, so System.Linq is probably there too, and the existing Assert.Contains with a predicate already treats the result as an enumerable of these entries.

None of this relaxes an existing check. Every current assertion stays as it is, including the tuple comparisons and the exact multi-line Result. The new assertions sit next to the ones they complement. The only comment whose meaning changes is the one in the removal test, which now names the disk and NIC as well as the VM. The other new comments explain why each untouched resource is checked, in the same style as the existing ones.

One risk to keep in mind is that the snapshot assertion after the failed restore assumes the VM's osDisk reference uses exactly the same id string as the disk path built by Id. If the engine normalises case or prefixes the ids differently, that assertion will have to compare through GetAsync instead. The existing sourceResourceId comparison suggests the formats agree.

@@ -45,19 +45,35 @@
                 await _engine.GetAsync(Id("Microsoft.Compute/disks", "hp-remove-0-osdisk")), await _engine.GetAsync(Id("Microsoft.Network/networkInterfaces", "hp-remove-0-nic"))
             });
 
+            // Removing hp-remove-0 must not touch its neighbour in the same pool: all four of
+            // hp-remove-1's resources are still there.
+            Assert.All(new[]
+            {
+                await _engine.GetAsync(Id("Microsoft.DesktopVirtualization/hostPools", "hp-remove/sessionHosts/hp-remove-1")), await _engine.GetAsync(Vm("hp-remove-1")),
+                await _engine.GetAsync(Id("Microsoft.Compute/disks", "hp-remove-1-osdisk")), await _engine.GetAsync(Id("Microsoft.Network/networkInterfaces", "hp-remove-1-nic"))
+            }, r => Assert.NotNull(r));
+
             var withoutVm = await _engine.RunAsync(ActionType.SessionHostRemoveWithoutVm, hosts[1]);
             Assert.Equal((ActionState.Completed, "hp-remove-1: Session host removed"), (withoutVm.State, withoutVm.Result));
             Assert.Null(await _engine.GetAsync(Id("Microsoft.DesktopVirtualization/hostPools", "hp-remove/sessionHosts/hp-remove-1")));
-            // Removing without the VM drops only the session host and leaves the VM in place.
+            // Removing without the VM drops only the session host and leaves the VM, its OS disk
+            // and its NIC in place.
             Assert.NotNull(await _engine.GetAsync(Vm("hp-remove-1")));
+            Assert.NotNull(await _engine.GetAsync(Id("Microsoft.Compute/disks", "hp-remove-1-osdisk")));
+            Assert.NotNull(await _engine.GetAsync(Id("Microsoft.Network/networkInterfaces", "hp-remove-1-nic")));
         }
 
         [Fact]
         public async Task VmAndOsDiskAreResized()
         {
             var (_, hosts) = await _engine.HostPoolAsync("hp-resize", 1, 0);
+            var vmSizeBefore = (await _engine.GetAsync(Vm("hp-resize-0")))["properties"]["hardwareProfile"]["vmSize"].ToString();
+            var diskBefore = (int)(await _engine.GetAsync(Id("Microsoft.Compute/disks", "hp-resize-0-osdisk")))["properties"]["diskSizeGB"];
             var nothing = await _engine.RunAsync(ActionType.SessionHostResize, hosts[0], "{}");
             Assert.Equal((ActionState.Completed, "Nothing todo"), (nothing.State, nothing.Result));
+            // "Nothing todo" must really leave the VM size and the OS disk size as they were.
+            Assert.Equal(vmSizeBefore, (await _engine.GetAsync(Vm("hp-resize-0")))["properties"]["hardwareProfile"]["vmSize"].ToString());
+            Assert.Equal(diskBefore, (int)(await _engine.GetAsync(Id("Microsoft.Compute/disks", "hp-resize-0-osdisk")))["properties"]["diskSizeGB"]);
 
             var resized = await _engine.RunAsync(ActionType.SessionHostResize, hosts[0], JsonConvert.SerializeObject(new { VmSize = "Standard_D4s_v3", DiskSizeGb = 256 }));
             // Each step writes one line before it runs and one line with its outcome. Every line
@@ -76,6 +92,30 @@
             // Going from 512 to 128 GByte is refused with Error, because the OS disk can only be
             // enlarged.
             Assert.Equal((ActionState.Error, "hp-resize-0: Resizing the OS disk failed: The OS disk has 512 GByte and can only be enlarged"), (smaller.State, smaller.Result));
+            // The refusal changes nothing: the disk stays at 512 GByte and the VM keeps its size.
+            Assert.Equal(512, (int)(await _engine.GetAsync(Id("Microsoft.Compute/disks", "hp-resize-0-osdisk")))["properties"]["diskSizeGB"]);
+            Assert.Equal("Standard_D8s_v3", (await _engine.GetAsync(Vm("hp-resize-0")))["properties"]["hardwareProfile"]["vmSize"].ToString());
+        }
+
+        [Fact]
+        public async Task ResizeWithOnlyOneSizeLeavesTheOtherAlone()
+        {
+            var (_, hosts) = await _engine.HostPoolAsync("hp-partial", 2, 0);
+
+            // Only VmSize: just the two VM lines are written and the OS disk keeps its size.
+            var diskBefore = (int)(await _engine.GetAsync(Id("Microsoft.Compute/disks", "hp-partial-0-osdisk")))["properties"]["diskSizeGB"];
+            var vmOnly = await _engine.RunAsync(ActionType.SessionHostResize, hosts[0], JsonConvert.SerializeObject(new { VmSize = "Standard_D4s_v3" }));
+            Assert.Equal((ActionState.Completed, "Resizing VM to Standard_D4s_v3\nResizing VM: hp-partial-0: VM resized to Standard_D4s_v3\n"), (vmOnly.State, vmOnly.Result));
+            Assert.Equal("Standard_D4s_v3", (await _engine.GetAsync(Vm("hp-partial-0")))["properties"]["hardwareProfile"]["vmSize"].ToString());
+            Assert.Equal(diskBefore, (int)(await _engine.GetAsync(Id("Microsoft.Compute/disks", "hp-partial-0-osdisk")))["properties"]["diskSizeGB"]);
+
+            // Only DiskSizeGb: just the two disk lines are written and the VM keeps its size. 1024
+            // GByte lies above any default, so the enlarge-only rule does not apply.
+            var vmSizeBefore = (await _engine.GetAsync(Vm("hp-partial-1")))["properties"]["hardwareProfile"]["vmSize"].ToString();
+            var diskOnly = await _engine.RunAsync(ActionType.SessionHostResize, hosts[1], JsonConvert.SerializeObject(new { DiskSizeGb = 1024 }));
+            Assert.Equal((ActionState.Completed, "Resizing OS disk to 1024 GByte\nResizing OS disk: hp-partial-1: OS disk resized to 1024 GByte\n"), (diskOnly.State, diskOnly.Result));
+            Assert.Equal(1024, (int)(await _engine.GetAsync(Id("Microsoft.Compute/disks", "hp-partial-1-osdisk")))["properties"]["diskSizeGB"]);
+            Assert.Equal(vmSizeBefore, (await _engine.GetAsync(Vm("hp-partial-1")))["properties"]["hardwareProfile"]["vmSize"].ToString());
         }
 
         [Fact]
@@ -86,6 +126,9 @@
             // Before any snapshot exists, restore ends in Failed rather than Error, and the
             // message names the expected snapshot hp-snap-0-snapshot.
             Assert.Equal((ActionState.Failed, "hp-snap-0: Restoring the snapshot failed: No snapshot hp-snap-0-snapshot found"), (missing.State, missing.Result));
+            // The failed restore must not have detached or replaced the OS disk.
+            var untouched = await _engine.GetAsync(Vm("hp-snap-0"));
+            Assert.Equal(Id("Microsoft.Compute/disks", "hp-snap-0-osdisk"), untouched["properties"]["storageProfile"]["osDisk"]["managedDisk"]["id"].ToString());
 
             Assert.Equal(ActionState.Completed, (await _engine.RunAsync(ActionType.SessionHostCreateManagedSnapShot, hosts[0])).State);
             var snapshot = await _engine.GetAsync(Id("Microsoft.Compute/snapshots", "hp-snap-0-snapshot"));
@@ -100,6 +143,10 @@
             var disk = await _engine.GetAsync(vm["properties"]["storageProfile"]["osDisk"]["managedDisk"]["id"].ToString());
             Assert.Equal(snapshot["id"].ToString(), disk["properties"]["creationData"]["sourceResourceId"].ToString());
             Assert.Equal("PowerState/running", Engine.PowerState(vm));
+            // Restoring does not consume the snapshot, so it can be restored again later.
+            var kept = await _engine.GetAsync(Id("Microsoft.Compute/snapshots", "hp-snap-0-snapshot"));
+            Assert.NotNull(kept);
+            Assert.Equal(Id("Microsoft.Compute/disks", "hp-snap-0-osdisk"), kept["properties"]["creationData"]["sourceResourceId"].ToString());
         }
 
         [Fact]
@@ -120,6 +167,8 @@
             var failed = await _engine.RunAsync(ActionType.SessionHostScriptOrCollectionStart, hosts[0], unknown);
             // An unknown id ends in Failed, and the message names the missing id.
             Assert.Equal((ActionState.Failed, $"hp-script-0: Script or collection {unknown} not found"), (failed.State, failed.Result));
+            // The unknown id never reaches the VM: the only run command for it is the first one.
+            Assert.Equal(1, (await _engine.ReceivedAsync("standin/runcommands")).Count(n => n["vmId"].ToString() == Vm("hp-script-0")));
         }
     }
 }
